Values shown rounded to a resolution are not always sensible. When the resolution is zero, or not a finite number, both converters produce NaN in place of the value. With a decimal resolution such as 0.1, the result can carry binary noise: 0.32 comes out as 0.30000000000000004 and not 0.3.

Please make both converters give the nearest multiple of the resolution as a clean decimal where the resolution is one, and the unrounded value where the resolution cannot be used. Which multiple is chosen, including at halfway points, must not change, and both converters should follow one rule.

Both converters do the same arithmetic. The multi-value one takes `first` and `second`, computes `Math.Round(first / second) * second` and passes that to `string.Format`. The single-value one computes `(Math.Round(ret / param)) * param` and returns the double. The rule is written twice, and it has the same two weak spots in each place.

The first weak spot is a zero resolution. Zero parses perfectly well as a double, so the parse checks let it through. Dividing a non-zero value by it gives infinity, rounding keeps infinity, and infinity times zero is NaN. A zero value gets there sooner, because zero divided by zero is already NaN. An infinite resolution ends the same way, through zero times infinity, and a NaN resolution simply spreads. In all of these cases a perfectly good measured value is replaced by NaN, although a resolution of zero most naturally means that no rounding is wanted.

The second weak spot is the multiplication. The rounded quotient is a whole number, but a resolution such as 0.1 has no exact binary form, so the product can land one representable step away from the decimal a person expects. Whether that shows depends on the format string and on how the runtime prints doubles. The single-value converter returns the raw double, though, so whatever consumes it receives the noise.

Take 0.32 with a resolution of 0.1. The quotient is about 3.2, it rounds to 3, and 3 times 0.1 is 0.30000000000000004, which is what comes back now. Afterwards the same product is rounded once more to one decimal, because 0.1 needs exactly one, and the result is 0.3. Take 12.34 with a resolution of 0 and the format {0:F2}. Today the multi-value converter formats NaN; afterwards it formats 12.34.

A case that is already right has to stay right. For 12.34 with a resolution of 0.25 the quotient is about 49.36, it rounds to 49, and the product is exactly 12.25. The resolution needs two decimals, and rounding 12.25 to two decimals leaves it alone. Whole-number resolutions need zero decimals, so their products also pass through unchanged at ordinary magnitudes.

I put the rule into one small internal static class, `ResolutionRounding`, and let both converters call it. The grid and its print source both use `RoundValueConverter`, so its instance property and its signature stay as they are. Repairing each expression in place would be shorter, but it would leave two copies of a rule that is now longer than one line, and those copies could drift apart. Having one converter call the other does not fit either, since one returns formatted text and the other a number.

For the noise, the obvious alternative is to do everything in `decimal`. I decide against it for two reasons. Dividing in decimal can pick a different multiple: 0.35 divided by 0.1 falls just below 3.5 as a double and rounds to 3, while in decimal it is exactly 3.5 and rounds to 4. That would quietly change displayed values. The conversion from double to decimal also throws for large magnitudes, and a display converter should not gain a new way to fail. Keeping the double quotient and only tidying the product avoids both.

To know how far to tidy, I look for the smallest number of decimals at which rounding the resolution gives the resolution back. `Math.Round` accepts at most 15 fractional digits for a double, so the search runs from 0 to 15 and then gives up. If nothing matches, for example with a resolution of 1e-16, the resolution is not a short decimal and the product is returned as it is today. Guessing a fixed precision instead would either miss noise or cut into fine resolutions.

Halfway values deserve a word, because `Math.Round` without a mode rounds them to the even neighbour: 12.5 with a resolution of 1 gives 12. Someone may prefer rounding away from zero, but that is a separate decision which would alter numbers people already see. The quotient is therefore rounded by the same call as before. The second rounding works on a product that already sits next to the intended multiple, so at ordinary magnitudes it cannot move the result to another one. For very large values, where a double cannot hold the resolution's decimals anyway, it could at most disturb the last bits.

In the single-value converter, a zero resolution now yields the parsed double and not the original object. An integer input therefore comes back as a double, which is also what the rounding path returns for it, so consumers see one type whenever both inputs parse. Input that does not parse still comes back untouched, because those early returns remain. In the multi-value converter the result still goes through the supplied format string, so an unrounded value is displayed in the same style as a rounded one. A NaN or infinite value with a usable resolution also behaves as it does now, since the extra rounding passes both through.

The comments need attention as well. The summary on the multi-value class speaks of a conversion between a value and a range converter, which does not say what the value is rounded to, and its `Convert` does not say what the three entries of the array are. The order matters to anyone writing a binding, so I document it along with the fallback. The single-value converter gets the same treatment, including the fact that its parameter is the resolution.

Tests should pin down 0.32 with 0.1 giving exactly 0.3 by equality, not by tolerance, since a tolerance would hide the very thing being fixed. They should cover 0, NaN and infinity as resolutions in both converters, with the value surviving each time. They should also fix 0.35 with 0.1 at 0.3 and 12.5 with 1 at 12, so that nobody changes the choice of multiple by accident, and check that text which does not parse is still returned as given.

@@ -5,8 +5,8 @@
 namespace LORRIRIA
 {
     /// <summary>
-    /// Defines an converter between a value and a range converter for rounding values
-    /// that need to be rounded for display but not to impact the original value.
+    /// Defines a converter that rounds a value to the nearest multiple of a resolution
+    /// and formats it for display, without any impact on the original value.
     /// </summary>
     public sealed class RoundDisplayValueConverter : IMultiValueConverter
     {
@@ -34,8 +34,12 @@
         // Public Methods (2) 
 
         /// <summary>
-        /// Converts a value to a destination value.
+        /// Rounds a value to a resolution and formats the result.
         /// </summary>
+        /// <param name="values">The value, the resolution and the format string, in this order.</param>
+        /// <returns>
+        /// The formatted text, or the value as passed in if it or the resolution is not a number.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double first;
@@ -44,7 +48,7 @@
             if (double.TryParse(values[0].ToString(), out first) &&
                 double.TryParse(values[1].ToString(), out second))
             {
-                return string.Format(values[2].ToString(), Math.Round(first / second) * second);
+                return string.Format(values[2].ToString(), ResolutionRounding.Round(first, second));
             }
 
             return values[0];
@@ -62,6 +66,65 @@
         #endregion Methods 
     }
 
+    /// <summary>
+    /// Holds the rounding rule shared by the converters that round to a resolution.
+    /// </summary>
+    internal static class ResolutionRounding
+    {
+        #region Fields (1)
+
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxDecimals = 15;
+
+        #endregion
+
+        #region Methods (3)
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple of the resolution.
+        /// </summary>
+        /// <returns>The rounded value, or the value itself if the resolution cannot be used.</returns>
+        public static double Round(double value, double resolution)
+        {
+            if (!IsUsable(resolution))
+            {
+                return value;
+            }
+
+            double rounded = Math.Round(value / resolution) * resolution;
+
+            // The multiplication can leave binary noise behind (3 * 0.1 is not exactly 0.3),
+            // so the result is cut back to the decimals that the resolution needs.
+            int decimals;
+            return TryGetDecimals(resolution, out decimals) ? Math.Round(rounded, decimals) : rounded;
+        }
+
+        private static bool IsUsable(double resolution)
+        {
+            return resolution != 0 && !double.IsNaN(resolution) && !double.IsInfinity(resolution);
+        }
+
+        // Finds the smallest number of decimals that represents the resolution.
+        private static bool TryGetDecimals(double resolution, out int decimals)
+        {
+            for (decimals = 0; decimals <= MaxDecimals; decimals++)
+            {
+                if (Math.Round(resolution, decimals) == resolution)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines a converter that rounds a value to the nearest multiple of the resolution
+    /// given as converter parameter.
+    /// </summary>
     internal sealed class RoundValueConverter : IValueConverter
     {
         #region Fields (1)
@@ -86,6 +149,12 @@
 
         #region IValueConverter Members
 
+        /// <summary>
+        /// Rounds a value to the resolution given as parameter.
+        /// </summary>
+        /// <returns>
+        /// The rounded number, or the value as passed in if it or the resolution is not a number.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double ret = 0;
@@ -100,7 +169,7 @@
                 return value;
             }
             
-            return (Math.Round(ret / param)) * param;
+            return ResolutionRounding.Round(ret, param);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
